DataRequest.Execute can return before the request has done any work. If a handler produces its pairs lazily, nothing runs until someone enumerates the result. Failures then surface far from the Execute call, and reading the result twice performs the request twice. Execute should mean executed: when it returns, the handler has run to its end exactly once, any exception it raises comes out of Execute itself, and the result can be read repeatedly without repeating the work. Handlers that already return a filled collection should have that same object handed back, and a null result stays null.

Execute checks its argument and then returns whatever the stored delegate returns. The declared result is IEnumerable of KeyValuePair, and that type says nothing about whether the pairs exist yet. For a handler that fills a dictionary or a list the distinction does not matter. For one written with yield return, or one that ends in a LINQ query, calling the delegate only builds an object that is able to do the work later.

So the meaning of Execute depends on how the handler happens to be written. Take a handler that yields the pair "Host" with value "a" and then throws an IOException while gathering the second pair. Today Execute returns normally with an unstarted sequence. The IOException appears only when somebody walks the result, after "Host" has already been handed out. A try block placed around the Execute call catches nothing.

The second symptom is repetition. Suppose a handler increments a counter, starting at 0, and yields one pair holding the new value. Under the present line, the counter is still 0 when Execute returns; a first pass over the result gives 1 and a second pass gives 2. One request has run twice and given two different answers. For something that gathers diagnostics or touches files, that is wasted work at best and inconsistent data at worst.

There is a timing problem with the input as well. A lazy handler keeps hold of requestData and reads it whenever enumeration begins, so a change made to that object after Execute returns can still influence the outcome. The caller in the agent plugin base class stores the result of Execute in a local variable before using it, which is exactly the pattern where the gap between the call and the real work is easy to overlook.

I want the fix in Execute, because both routes to a handler meet there: the delegate passed to the public constructor and the override of DefaultDataRequestHandler bound in the protected one. Asking every handler author to avoid yield would also work on paper, but nothing could enforce it, and iterators are a natural way to write a producer of pairs. Wrapping the delegate in the constructor is another possibility, but it would have to be done for each assignment of the field and would put an extra layer into a serializable object for no gain.

The new code passes the handler's result through a small private helper, CompleteResult. If the result is a lazy sequence, the helper copies it into a List, which enumerates it from start to finish before Execute returns. With the counter example, the counter is 1 when Execute returns, and both passes over the result give 1. With the failing example, the IOException leaves Execute directly and no partial result reaches the caller.

I do not copy everything unconditionally. A handler that returns a Dictionary or an array has already done its work, and such an object implements ICollection of the same pair type. Code further on might care about the concrete type, for instance when it writes the data out, and that still has to be checked; returning the same instance makes the question moot. It also avoids a pointless second copy. The interface test is a sensible dividing line because a compiler-built iterator does not implement ICollection, while the ordinary filled containers do.

A null result needs explicit treatment, because the List constructor rejects a null source. Today a handler returning null gives the caller null, and I keep that rather than inventing an empty result or a new exception. Whether a handler ought to return null is a separate question. An empty lazy sequence simply becomes an empty list, which enumerates the same way as before.

There are consequences a caller can notice. Time spent in a lazy handler moves into the Execute call, and a caller that stops reading early no longer saves the remaining work. All the pairs are in memory at once, which should be fine for named values describing one request. Only the sequence of pairs is completed, though: a value that is itself a lazy enumerable stays as the handler supplied it, since the value type is object and Execute has no business interpreting it.

The comments have to carry this contract, because it is what both handler authors and callers rely on. The opening description says Execute forwards to the stored delegate, which is no longer the full story. The delegate type, the public constructor and DefaultDataRequestHandler are where an author looks when writing a handler, so each should say that lazy results are allowed and when they run. The default handler throws as soon as it is called, so a subclass without an override still gets its InvalidOperationException from Execute.

Tests should pin down the counter case, checking the count right after Execute and again after two enumerations, and the handler that throws after its first pair, expecting the exception from Execute. One more should confirm that a returned Dictionary comes back as the same reference, and one that null remains null. The lazy cases are worth running through both a delegate and a subclass override. An existing subclass, the network diagnostics base, overrides the default handler with the same signature, and since that signature is untouched it needs no change.

@@ -2,7 +2,9 @@
  * Describes a named, numbered request that produces key/value pairs from a DataRequestData. The
  * work is done either by a delegate passed to the public constructor or, for subclasses that use
  * the protected constructor, by an override of DefaultDataRequestHandler. Execute forwards to
- * whichever delegate was stored.
+ * whichever delegate was stored and finishes the work before it returns: a handler written as an
+ * iterator or a LINQ query is run to its end inside Execute, not when the caller enumerates the
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public class DataRequest
 	{
 		#region Delegates
+		/// <summary>
+		/// Produces the key/value pairs of a data request.
+		/// </summary>
+		/// <param name="requestData">The data of the request being executed.</param>
+		/// <returns>
+		/// The pairs, either as a filled collection or as a lazy sequence. Execute enumerates a
+		/// lazy sequence once, to its end, before it returns.
+		/// </returns>
 		public delegate IEnumerable<KeyValuePair<string, object>> DataRequestHandler(DataRequestData requestData);
 		#endregion
 
@@ -31,6 +41,10 @@
 		/// Chains to the protected constructor first, which assigns the default handler, and then
 		/// replaces it with the supplied non-null delegate.
 		/// </summary>
+		/// <remarks>
+		/// The delegate may be an iterator or return a LINQ query. It still runs completely within
+		/// each call to Execute.
+		/// </remarks>
 		public DataRequest(int id, string name, Type configurationType, DataRequestHandler handler)
 			: this(id, name, configurationType)
 		{
@@ -51,7 +65,8 @@
 				"Default constructor not found in configuration type of data request {0}.", this);
 
 			// Binding the virtual method here means the delegate dispatches to a subclass
-			// override. Without an override, Execute throws InvalidOperationException.
+			// override. Without an override, Execute throws InvalidOperationException. The result
+			// of an override is completed by Execute just like that of a supplied delegate.
 			this._handler = this.DefaultDataRequestHandler;
 		} 
 		#endregion
@@ -74,15 +89,50 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Runs the handler to its end and returns the pairs it produced. Exceptions raised by the
+		/// handler, including those raised while a lazy sequence is enumerated, leave this method.
+		/// </summary>
+		/// <param name="requestData">The data handed to the handler.</param>
+		/// <returns>
+		/// The finished pairs, which can be enumerated repeatedly without running the handler
+		/// again, or null if the handler returned null.
+		/// </returns>
 		public IEnumerable<KeyValuePair<string, object>> Execute(DataRequestData requestData)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(requestData, "requestData");
 
-			return _handler(requestData);
+			return CompleteResult(_handler(requestData));
+		}
+
+		/// <summary>
+		/// Turns a lazy handler result into a finished one. Without this, an iterator would do its
+		/// work only when the caller enumerates it, and do it again on each further enumeration.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> CompleteResult(
+			IEnumerable<KeyValuePair<string, object>> result)
+		{
+			// Dictionaries, lists and arrays are already filled, so the caller gets the very object
+			// the handler returned. A null result is passed on as it is.
+			if (result == null || result is ICollection<KeyValuePair<string, object>>)
+			{
+				return result;
+			}
+
+			// The list constructor enumerates the sequence once, from start to end.
+			return new List<KeyValuePair<string, object>>(result);
 		}
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Does the work of the request for subclasses that use the protected constructor.
+		/// </summary>
+		/// <param name="requestData">The data of the request being executed.</param>
+		/// <returns>
+		/// The pairs. An override may use yield return; Execute enumerates the sequence to its end
+		/// before it returns.
+		/// </returns>
 		protected virtual IEnumerable<KeyValuePair<string, object>> DefaultDataRequestHandler(DataRequestData requestData)
 		{
 			throw new InvalidOperationException("Inheritor must override this method.");
